The feature tests mostly walk the expected path and say little about repeated or out-of-range input. Nothing pins what happens when a participant index is past the end or negative, or when a search matches nothing. Nothing covers a second clear of call or voice mail history, looking up or inviting a user twice, adding existing chat members, leaving a chat twice, disconnecting a stream twice, or sending a datagram on a closed stream. These are the cases a program meets first. Each should have a stated outcome: a clear exception, an empty result, or no change at all.

The test class drives the library through Access and the factory-built classes, then checks the Client's recorded state and the strings pushed into seen. Almost every check follows a single successful path. The few edge cases it does cover show the shape I want elsewhere. A plain new Call asked for participant index 0 throws ArgumentOutOfRangeException. After Disconnect, WriteData throws InvalidOperationException, while a binary write reports through BinaryTransferError. I want to pin down the neighbouring cases and write them in the same terms.

For calls, the only bounds check is against an empty participant array. That leaves two gaps. An array that holds entries can still be indexed one past its end, and a negative index is never valid. By that point in the test, the second call, other, holds two participants, so index 2 is the first bad index. I cast it to Call before calling GetParticipantInformation, so the call goes through the public interface in the same way as for the first call. For the negative case I use the first call with index -1. Today neither case is exercised, so a wrapper that clamps the index, or returns the last participant, would go unnoticed. Under the new lines both must throw ArgumentOutOfRangeException.

ClearCallHistory with clrMissedCalls runs once today and leaves only the first call in the list. I call it again, when no missed calls are left, and assert the list is still exactly that call. This catches a clear that removes more than it should once its own category is empty.

For messages, SearchForMessages is only checked with a handle that matches. I add a search for carol, who took part in no message, and expect an empty result. A search that falls back to returning everything, or throws on no match, would fail there. I leave the sender-side semantics of the search alone, because the test does not establish them.

Users carries the most repetition risk. Looking a user up adds it to the friend list, so a second GetUser("alice") could plausibly add a second entry. It could also hand back a different object than the alice held from the start. I assert Assert.Same(alice, access.GetUser("alice")) and then repeat the exact friend-list expectation: alice, alicia, bob. LaunchAddAFriend("carol") is likewise called a second time, and the waiting list must still hold only carol. Last, SearchForUser("zed") matches none of the known handles and must come back empty. Today "ali" finds two of three, but nothing shows what a miss gives.

For chats, AddMembers is called once with dave. I add a second call with the handles dave and bob, both already members, passed through a local Array as the ref parameter requires. The assertion a few lines below, which expects exactly bob then dave, needs no change. It now also pins that existing members are not duplicated and that the order is not disturbed by re-adding bob. Right next to that, quiet.Leave() becomes two calls. I extend the existing comment to say a second Leave changes nothing. The unchanged list assertions after it then cover the repeated leave: the active list holds only chat, while the full and missed lists still hold both chats.

For voice mail, OpenAndPlay runs once and the status becomes vmStatusPlayed. Playing again must not flip or advance that status, so I call it a second time and repeat the assertion. After ClearVoiceMailHistory empties the list, a second clear on the empty history must neither throw nor change anything, and the list must still be empty.

In the app-to-app test, two cases follow from the existing comment. First, a second Disconnect straight after the first must be harmless. As I read the test, the closing expectation on seen names closed only once. If a repeated Disconnect raised AppStreamClosed again, seen would gain a second closed before error t2, and that assertion would fail. So the existing final check pins the behaviour without any new assertion of its own. Second, the comment says "a text write" throws, but only WriteData is checked. I add WriteDatagram("pong") after Disconnect and expect the same InvalidOperationException, and I reword the comment to say that either text write, data or datagram, throws. Neither throw adds anything to seen, so the expected sequence stays as it is.

I considered putting all of these into one separate edge-case test. I keep each check inside the test for its feature instead, because each one depends on the state that test has just built: the two-participant call, the three known users, the chat with bob and dave, the closed stream. Rebuilding that state elsewhere would duplicate setup and separate the edge case from the normal behaviour it qualifies. No existing assertion is removed or loosened. Every expectation the file already makes stays as it is, and the new lines only add obligations that the library should already meet.

@@ -81,6 +81,14 @@
             // A plain new Call goes through the factory with an empty participant array, so asking
             // for index 0 throws ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Call().GetParticipantInformation(0, out handle, out type, out status, out displayName));
+            // Indexes outside a filled participant array are rejected the same way: the second
+            // call holds exactly two participants by now, so index 2 is one past the end, and a
+            // negative index is never valid for any call.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ((Call)other).GetParticipantInformation(2, out handle, out type, out status, out displayName));
+            Assert.Throws<ArgumentOutOfRangeException>(() => call.GetParticipantInformation(-1, out handle, out type, out status, out displayName));
+            // Clearing missed calls again, when none are left, must not touch the remaining call.
+            access.ClearCallHistory(SkypeClearCallHistory.clrMissedCalls);
+            Assert.Equal(new[] { call }, Items<Call>(access.GetCallList()));
         }
 
         [Fact]
@@ -97,6 +105,9 @@
             Assert.Equal(new Message[] { sent, received }, Items<Message>(access.GetMessageList()));
             Assert.Equal(new Message[] { received }, Items<Message>(access.GetMissedMessageList()));
             Assert.Equal(new Message[] { sent }, Items<Message>(access.SearchForMessages("alice")));
+            // A handle that took part in no message gives an empty result rather than every
+            // message or an error.
+            Assert.Empty(Items<Message>(access.SearchForMessages("carol")));
         }
 
         [Fact]
@@ -114,6 +125,14 @@
             Assert.Equal(new[] { "alice", "alicia" }, Items<ClientUser>(access.SearchForUser("ali")).Select(u => u.Handle));
             Assert.Equal(new[] { "alice", "alicia", "bob" }, Items<ClientUser>(access.GetFriendList()).Select(u => u.Handle));
             Assert.Equal(new[] { "carol" }, Items<ClientUser>(access.GetUsersWaitingForAuthorization()).Select(u => u.Handle));
+            // Repeating a lookup returns the user already known and keeps the friend list free of
+            // duplicates; asking again for authorization keeps a single waiting entry, and a search
+            // text that fits no handle finds nobody.
+            Assert.Same(alice, access.GetUser("alice"));
+            access.LaunchAddAFriend("carol");
+            Assert.Equal(new[] { "alice", "alicia", "bob" }, Items<ClientUser>(access.GetFriendList()).Select(u => u.Handle));
+            Assert.Equal(new[] { "carol" }, Items<ClientUser>(access.GetUsersWaitingForAuthorization()).Select(u => u.Handle));
+            Assert.Empty(Items<ClientUser>(access.SearchForUser("zed")));
         }
 
         [Fact]
@@ -132,9 +151,14 @@
             // AddMembers takes the handles as a ref Array, so they are passed through a local.
             Array handles = new[] { "dave" };
             chat.AddMembers(ref handles);
+            // Adding handles that are already members, in any order, must not list them twice.
+            Array again = new[] { "dave", "bob" };
+            chat.AddMembers(ref again);
             chat.LaunchChatWindow();
             // Leaving the second chat takes it out of the active list only; it still appears in
             // the full and missed lists, and bookmarking is what puts it in the bookmarked list.
+            // Leaving it a second time changes nothing in those lists.
+            quiet.Leave();
             quiet.Leave();
 
             Assert.Equal(new[] { "bob", "dave" }, ((ClientChat)chat).Members);
@@ -176,6 +200,12 @@
             Assert.Equal(new VoiceMail[] { voiceMail }, Items<VoiceMail>(access.GetVoiceMailList()));
             voiceMail.OpenAndPlay();
             Assert.Equal(SkypeVoiceMailStatus.vmStatusPlayed, voiceMail.Status);
+            // Playing a voice mail that is already played leaves it played.
+            voiceMail.OpenAndPlay();
+            Assert.Equal(SkypeVoiceMailStatus.vmStatusPlayed, voiceMail.Status);
+            access.ClearVoiceMailHistory();
+            Assert.Empty(Items<VoiceMail>(access.GetVoiceMailList()));
+            // Clearing a history that is already empty must not throw and leaves the list empty.
             access.ClearVoiceMailHistory();
             Assert.Empty(Items<VoiceMail>(access.GetVoiceMailList()));
         }
@@ -303,9 +333,14 @@
             // the end, in that order.
             stream.WriteBinaryData("t1", ref bytes);
             stream.Disconnect();
-            // After Disconnect, a text write throws InvalidOperationException, while a binary
-            // write raises BinaryTransferError with its id instead of throwing.
+            // A second Disconnect on a closed stream is harmless and does not raise
+            // AppStreamClosed again, so closed appears only once in seen.
+            stream.Disconnect();
+            // After Disconnect, either text write, data or datagram, throws
+            // InvalidOperationException, while a binary write raises BinaryTransferError with its
+            // id instead of throwing.
             Assert.Throws<InvalidOperationException>(() => stream.WriteData("e5"));
+            Assert.Throws<InvalidOperationException>(() => stream.WriteDatagram("pong"));
             stream.WriteBinaryData("t2", ref bytes);
             app.DeleteApplication();
             Assert.Empty(client.Applications);
